When the aiosmtpd sink fails to start, for example because the module is missing, the SMTP test waits its full start-up time anyway and then fails somewhere downstream with a misleading message. It also reads whichever mail file comes first without checking how many arrived, and its cleanup can trip over a sink that has already exited. Failures should name the real cause, and cleanup should be reliable.

The test starts python3 with aiosmtpd, then polls `listening(port)` up to 50 times, 100 ms apart, and carries on whether or not the port ever opened. If the sink process dies straight away, say from a missing module (python then usually exits with code 1), the loop still burns about 5 s on connection attempts. The test then builds `z`, starts the thread that accepts the confirmation box, and runs the SMTP command. That command fails on the connection, so the reported assertion text is whatever `z.err_s + z.err3_s` holds. That is a symptom, not the cause. Nothing ever looks at `sink_o.HasExited` or its exit code.

The fix is to stop the wait as soon as the process has exited, and then assert that the port is listening before anything else happens. The assertion message tells the two failure modes apart: an exited sink reports its `ExitCode`, and a sink that is alive but silent reports the port it was meant to open. I put the assertion before `z` and the confirmation thread are created, so a dead sink no longer starts a background thread or runs the SMTP command. I considered raising the retry count instead, but that only lengthens the wait when the sink can never come up.

Reading the mail has a related weakness. `Directory.GetFiles(...)[0]` throws a bare IndexOutOfRangeException when no message arrived. When two arrived, for instance because the command sent twice, it quietly checks only the first. Wrapping the file list in `Assert.Single` fails clearly in both cases and returns the one path to read. That makes the test stricter: exactly one delivered message is now required. The three `Assert.Contains` checks stay exactly as they are.

The `finally` block calls `sink_o.Kill()` unconditionally and then deletes the temp folder at once. If the sink has already exited, Kill may throw InvalidOperationException. That exception would replace the real assertion failure and skip `Directory.Delete`, leaving the folder behind. Kill also does not wait, so the folder can still be in use by a dying process when the delete runs. I guard Kill with a catch of InvalidOperationException, in the same one-line try/catch style the file already uses, and call `WaitForExit()` before deleting. The comment there needs to say why.

Two examples. With aiosmtpd missing, the current code sleeps about 5 s and then reports a connection error from the command. The new code leaves the loop at its first check once the process is gone, and fails with "aiosmtpd sink exited with code 1". With a working sink, the loop exits as soon as `listening` returns true, the extra probe succeeds, and `Assert.Single` returns the one file under MAIL/new. Everything after that runs as today, and cleanup now waits for the sink to end before removing the folder.

@@ -40,9 +40,15 @@
             "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + box_s + "/MAIL") { UseShellExecute = false });
         try
         {
-            // Waits at most 50 × 100 ms, about 5 s, for the sink to accept connections.
-            for (int i = 0; i < 50 && !listening(port); i++)
+            // Waits at most 50 × 100 ms, about 5 s, for the sink to accept connections. A sink that
+            // has exited, for instance because aiosmtpd is not installed, ends the wait at once.
+            for (int i = 0; i < 50 && !sink_o.HasExited && !listening(port); i++)
                 Thread.Sleep(100);
+            // Fails here, before the command runs, so the message names the sink and not a
+            // connection error reported by SMTP{}.
+            Assert.True(listening(port), sink_o.HasExited
+                ? "aiosmtpd sink exited with code " + sink_o.ExitCode
+                : "aiosmtpd sink is not listening on port " + port);
             ic_z z = new ic_z();
             z.fix_a.Add(new ic_data("ZZZZ_SMTP_SERVER", "127.0.0.1", "", z));
             z.fix_a.Add(new ic_data("ZZZZ_SMTP_PORT", port.ToString(), "", z));
@@ -65,7 +71,8 @@
                     catch (InvalidOperationException) { }
             }) { IsBackground = true }.Start();
             Assert.True(0 == ic_file_test.run(z, 'F', "SMTP{}{}{To@Example.com}{from@example.com}{Hello}{Body text};"), z.err_s + z.err3_s);
-            string mail_s = File.ReadAllText(Directory.GetFiles(box_s + "/MAIL/new")[0]);
+            // Exactly one message must have been delivered; none or several fail here.
+            string mail_s = File.ReadAllText(Assert.Single(Directory.GetFiles(box_s + "/MAIL/new")));
             Assert.Contains("X-RcptTo: to@example.com", mail_s);
             Assert.Contains("Subject: Hello", mail_s);
             Assert.Contains("Body text", mail_s);
@@ -73,8 +80,11 @@
         finally
         {
             // Runs even when an assertion fails, so no sink process or mailbox folder is left
-            // behind.
-            sink_o.Kill();
+            // behind. The sink may already have exited, and Kill does not wait for it to end, so
+            // the folder is removed only once the process is gone.
+            try { sink_o.Kill(); }
+            catch (InvalidOperationException) { }
+            sink_o.WaitForExit();
             Directory.Delete(box_s, true);
         }
     }
